An end date given without a time of day currently matches only up to midnight at the start of that day, so patients or tests modified later that day are missing from the changed-patient search. Someone asking for 1 to 10 March loses nearly all of 10 March.

A date-only end should cover its whole day, whether or not a start date is given. This should also hold when the dates arrive in reverse order, and when the start is a later time on that same day. An end with a time of day must stay exact and inclusive.

The date filter takes the end date as an exact instant. With both dates set it writes `BETWEEN` for the patient's `Modified` column and again for the test's, and with only an end date it writes `<=`. A `DateTime` that carries just a date has its time at midnight, so the limit falls at the very first moment of the day the user named. Everything modified after that moment on that day is left out, although the request reads as if the day were included.

Take a start of 1 March, an end of 10 March and a test modified on 10 March at 09:30. The present condition is `BETWEEN` 1 March 00:00 and 10 March 00:00, and 09:30 lies outside it. Under the new lines the end becomes 11 March 00:00 with `<`, so the same test matches, while a change at exactly 11 March 00:00 does not. Asking for a single day, with both dates at 10 March, today finds only changes stamped at midnight; afterwards it finds the whole day.

I move the limit to the next midnight and exclude it, rather than stepping back one tick and keeping `BETWEEN`. The parameters are probably bound to a SQL type coarser than .NET ticks, and a value one tick before midnight could then round up to midnight and let in a change from the following day. An excluded next midnight does not depend on that precision. Truncating the column to its date in SQL would also work, but it would wrap `Modified` in an expression and could stop an index from being used.

The operator has to travel with the value. An end of 10 March 14:00 keeps `<=` and its own value, so a change at exactly 14:00 still matches. For that reason I hold the operator in `upperOperator` next to `upperDate`, and write the two-sided range as `>=` and the chosen operator, in parentheses around each pair. I also put the two column expressions into `patientModified` and `testModified`, because the range now names each column twice and the lines are long already. The start-only branch keeps its meaning and just uses those names.

The existing swap needs care. It runs whenever `startDate > endDate`, which is right for a start of 10 March and an end of 1 March: the later value becomes the upper limit, and since I widen after the swap, 10 March is covered in full. It is wrong for a start of 10 March 14:00 with a date-only end of 10 March. Today that is swapped into 00:00 to 14:00, so a change at 16:00 is missed and one at 09:30 is found. I leave such a pair unswapped, which gives 14:00 up to but not including 11 March: 16:00 is found and 09:30 is not.

Two boundaries remain. The last day that `DateTime` can represent has no next midnight, and `AddDays(1)` would throw there, so that day keeps its inclusive limit at midnight. A missing end date skips the widening through the `HasValue` check, and the swap comparison is false when either date is null, so reading `startDate.Value` after it is safe.

The cost is that midnight can no longer be passed as an exact end instant. The class is registered as the implementation of `ISearchChangedPatientsDataAccessService`, so this reaches whoever resolves that interface. A caller that chains windows at midnight would see changes from the next day in both windows, and that still has to be checked. So does any conversion to UTC before the call, because a converted midnight usually carries a time and would then be taken as exact. I state the rule in the `endDate` documentation of the synchronous and asynchronous searches and of the command builder.

Tests should pin down the operator and the bound end value for a date-only end with and without a start, an end with a time of day, reversed dates, a start later on the end day, and `DateTime.MaxValue.Date`. Against a database, a change at 09:30 on the end day and one at the following midnight separate the correct range from both neighbouring mistakes.

@@ -56,7 +56,8 @@
 
     /// <summary>Searches the ids of all changed patients.</summary>
     /// <param name="startDate">Optional start date of the period of modification.</param>
-    /// <param name="endDate">Optional end date of the period of modification.</param>
+    /// <param name="endDate">Optional end date of the period of modification.
+    /// Without a time of day it covers the whole day.</param>
     /// <param name="includeWorkListPatients">If <c>true</c> patients from the working list are included, otherwise not.</param>
     /// <returns>List of Ids of the patients.</returns>
     public IEnumerable<Guid> Search(DateTime? startDate, DateTime? endDate, bool includeWorkListPatients)
@@ -89,7 +90,8 @@
 
     /// <summary>Gets all changed patients asynchronously.</summary>
     /// <param name="startDate">Optional start date of the period of modification.</param>
-    /// <param name="endDate">Optional end date of the period of modification.</param>
+    /// <param name="endDate">Optional end date of the period of modification.
+    /// Without a time of day it covers the whole day.</param>
     /// <param name="includeWorkListPatients">If <c>true</c> patients from the working list are included, otherwise not.</param>
     /// <param name="cancellationToken">A token that can be use to cancel the operation. This parameter is optional.</param>
     /// <returns>List of Ids of the patients.</returns>
@@ -125,7 +127,8 @@
     /// <summary>Gets the changed patient ids.</summary>
     /// <param name="databaseStoreService">The database store service.</param>
     /// <param name="startDate">Optional start date of the period of modification.</param>
-    /// <param name="endDate">Optional end date of the period of modification.</param>
+    /// <param name="endDate">Optional end date of the period of modification.
+    /// Without a time of day it covers the whole day.</param>
     /// <param name="includeWorkListPatients">If <c>true</c> patients from the working list are included, otherwise not.</param>
     /// <returns>Database command same to select patient ids of all changed patients</returns>
     private IDbCommand GetChangedPatientDbCommand(
@@ -170,13 +173,26 @@
         {
             DateTime? lowerDate = startDate;
             DateTime? upperDate = endDate;
-            // Swapped dates give the same range: start 10 March and end 1 March become BETWEEN 1
-            // March AND 10 March. The comparison is false when either date is null, so a single
-            // date is never swapped.
-            if (startDate > endDate)
+            // Swapped dates give the same range: start 10 March and end 1 March become 1 March to
+            // 10 March. A start later on the very day that a date-only end names is not swapped,
+            // since that day lasts beyond it. The comparison is false when either date is null, so
+            // a single date is never swapped.
+            if (startDate > endDate && startDate.Value.Date != endDate)
             {
                 lowerDate = endDate;
                 upperDate = startDate;
+            }
+
+            // An upper date without a time of day stands for the whole day, so the limit moves to
+            // the next midnight, which is itself excluded. The last representable day has no next
+            // midnight and keeps its inclusive limit.
+            string upperOperator = "<=";
+            if (upperDate.HasValue
+                && upperDate.Value.TimeOfDay == TimeSpan.Zero
+                && upperDate.Value < DateTime.MaxValue.Date)
+            {
+                upperDate = upperDate.Value.AddDays(1);
+                upperOperator = "<";
             }
 
             string startDateParameterName = "@WhereStartDate";
@@ -199,24 +215,27 @@
 
             sqlBuilder.Append("(");
 
+            string patientModified = $"{patientsAlias}.{patientTable.GetColumnName(nameof(Patient.Modified))}";
+            string testModified = $"{audiologyTestsAlias}.{audiologyTestTable.GetColumnName(nameof(AudiologyTestInformation.Modified))}";
+
             // The branches test the original arguments, but swapping only happens when both are
             // set, so each branch uses the same parameters that were added above.
             if (startDate != null && endDate != null)
             {
-                // BETWEEN includes both ends, so a modification at exactly the end date still
-                // matches.
-                sqlBuilder.Append($" {patientsAlias}.{patientTable.GetColumnName(nameof(Patient.Modified))} BETWEEN {startDateParameterName} AND {endDateParameterName}");
-                sqlBuilder.Append($" OR {audiologyTestsAlias}.{audiologyTestTable.GetColumnName(nameof(AudiologyTestInformation.Modified))} BETWEEN {startDateParameterName} AND {endDateParameterName}");
+                // An end with a time of day is inclusive, so a modification at exactly that time
+                // still matches.
+                sqlBuilder.Append($" ({patientModified} >= {startDateParameterName} AND {patientModified} {upperOperator} {endDateParameterName})");
+                sqlBuilder.Append($" OR ({testModified} >= {startDateParameterName} AND {testModified} {upperOperator} {endDateParameterName})");
             }
             else if (startDate != null)
             {
-                sqlBuilder.Append($" {patientsAlias}.{patientTable.GetColumnName(nameof(Patient.Modified))} >= {startDateParameterName}");
-                sqlBuilder.Append($" OR {audiologyTestsAlias}.{audiologyTestTable.GetColumnName(nameof(AudiologyTestInformation.Modified))} >= {startDateParameterName}");
+                sqlBuilder.Append($" {patientModified} >= {startDateParameterName}");
+                sqlBuilder.Append($" OR {testModified} >= {startDateParameterName}");
             }
             else
             {
-                sqlBuilder.Append($" {patientsAlias}.{patientTable.GetColumnName(nameof(Patient.Modified))} <= {endDateParameterName}");
-                sqlBuilder.Append($" OR {audiologyTestsAlias}.{audiologyTestTable.GetColumnName(nameof(AudiologyTestInformation.Modified))} <= {endDateParameterName}");
+                sqlBuilder.Append($" {patientModified} {upperOperator} {endDateParameterName}");
+                sqlBuilder.Append($" OR {testModified} {upperOperator} {endDateParameterName}");
             }
 
             // Only after a date condition does the working-list condition need a leading OR; if
